Some of the refusals a cashier gets while billing are misleading. When an earlier line could not be used, a discount refusal can land on the wrong line. The MRP refusal quotes the price of one base unit even when the line is sold by the second unit. Both discount refusals always quote the cashier's own percentage, even when a running offer allows more. Each refusal should mark the line that was typed and state the limit that was really applied, so the cashier can correct the bill in one go. What is accepted or refused must not change.

The checks themselves look right to me; what goes wrong is what they tell the cashier. Three refusals carry a position or a figure that differs from the one the comparison used. They share one purpose, so I want to handle them together and leave every comparison as it is.

The position problem comes from two different numberings. The main loop counts with `idx` over `input.Lines`, but a line whose item is unknown, or inactive when online, never reaches `lines`. The discount loop then counts with `i` over `lines` and writes `lines.{i}.discountBp`. Suppose the first typed line has an unknown item and the second has a price change the cashier may not make and a discount above the cap. The second sits at position 0 in `lines`, so the refusal is keyed `lines.0.discountBp` and marks the wrong row. With the typed position remembered, the key becomes `lines.1.discountBp`.

I keep that position in a small list, `typedIdx`, filled right beside `lines.Add`, so the two lists cannot get out of step. Putting it on `PricedLine` would also work, but that type is part of the finished bill and the position only matters for errors. Moving the discount check into the main loop is not an option, because the cap depends on `forOffers`, which is worked out from all the lines at once. `forOffers.LineBp[i]` must go on using the position in `lines`; only the error key switches.

The MRP check compares the price with the MRP scaled by `factor`, but prints the unscaled `mrpBase`. Take an MRP of 1000 paise per piece and a box of 12, so `factor` is 12000. A box price of 13000 paise is refused because it exceeds 12000, yet the message quotes the amount for 1000, which reads as if a box had to cost no more than one piece. The new message quotes 12000 paise and adds "per" and the unit's name. For a line in the base unit I leave the wording alone: its factor is 1000, so the scaled figure equals the stored one.

The line discount check allows the larger of `maxBp` and the offer's share, then prints `maxBp` only. With a cap of 500 and an offer of 1000 basis points, a discount of 1200 is refused with "Max discount you can give is 5%", although 10% would pass. Holding the larger value in `capBp` and using it for both the comparison and the text makes the message say 10%.

The bill discount needs a little more care, since its two limits are in different units: the offers give an amount, the cashier has a percentage of the gross. Say the gross is 100000 paise, the cap 500 and the offers are worth 12000 paise. A discount of 15000 is refused quoting 5%, while 12000 would be accepted. I convert the offers' amount with the same rounding as the typed discount, and if it comes out above `maxBp` the message gives that amount, here 12000 paise, through `Money.FormatPaise`. Otherwise the percentage is the real limit and stays. Showing the offers as a percentage would be rounded, and a cashier who typed it back could be refused again.

Callers should notice only the corrected line key and the figures in these texts. The error codes, the order in which refusals win and the priced bill itself stay put. The offline shop code hands `PriceBill` a bill built from a request body, and that call needs no change.

Tests should pin the typed position when an unusable line comes first. Reaching the discount loop with a data error pending probably requires another refusal, such as a changed price, so the test bill should include one. Beyond that I would cover an MRP refusal in each unit, a line discount above an offer that beats the cap, and a bill discount with the offers above and below the percentage. A discount exactly equal to what the offers give must still pass.

@@ -77,11 +77,14 @@
         long maxBp = sw("sales.discount.override") ? 10000L : shop.CashierMaxDiscountBp;
 
         var lines = new List<PricedLine>();
+        // For each entry in lines, its position on the bill as typed. Errors must name that
+        // position, or the cashier sees the message on the wrong line.
+        var typedIdx = new List<int>();
         for (int idx = 0; idx < input.Lines.Count; idx++)
         {
             var l = input.Lines[idx];
             // An unknown or inactive item skips the rest of the line, so it adds nothing to the
-            // lines list and later indexes can drift from input indexes.
+            // lines list; typedIdx keeps the later entries tied to their input indexes.
             if (!items.TryGetValue(l.VariantId, out var v) || (!offline && !v.Active))
             {
                 fieldErrors.Set($"lines.{idx}.variantId", "This item is not available");
@@ -148,11 +151,20 @@
             if (!offline && v.PriceIncludesTax)
             {
                 // The MRP is per base unit, so it is scaled the same way as the default rate
-                // before comparing.
-                if (v.MrpPaise is long mrpBase && finalAlt > Js.Round(mrpBase * factor / 1000d))
-                    fieldErrors.Set($"lines.{idx}.ratePaise", "Price cannot be more than MRP (" + Money.FormatPaise(mrpBase, true) + ")");
-            }
-
+                // before comparing. The message quotes the scaled figure, because that is the
+                // limit on the price the cashier typed.
+                if (v.MrpPaise is long mrpBase)
+                {
+                    long mrpLine = Js.Round(mrpBase * factor / 1000d);
+                    if (finalAlt > mrpLine)
+                    {
+                        string per = alt ? " per " + qUnit : "";
+                        fieldErrors.Set($"lines.{idx}.ratePaise", "Price cannot be more than MRP (" + Money.FormatPaise(mrpLine, true) + per + ")");
+                    }
+                }
+            }
+
+            typedIdx.Add(idx);
             lines.Add(new PricedLine(
                 v.VariantId, new PricedItem(v.Name,
                     string.Join(" · ", new[] { v.Name, v.VariantLabel }.Where(x => !string.IsNullOrEmpty(x))), v.Sku, v.Barcode,
@@ -175,8 +187,12 @@
         // An offer's discount is the system's to give, not the cashier's, so it is allowed on
         // top of whatever the cashier may give by hand.
         for (int i = 0; i < lines.Count; i++)
-            if (lines[i].DiscountBp > Math.Max(maxBp, forOffers.LineBp[i]))
-                fieldDenied.Set($"lines.{i}.discountBp", "Max discount you can give is " + Pct(maxBp) + "%");
+        {
+            // Offers go by position in lines, the error by position on the typed bill.
+            long capBp = Math.Max(maxBp, forOffers.LineBp[i]);
+            if (lines[i].DiscountBp > capBp)
+                fieldDenied.Set($"lines.{typedIdx[i]}.discountBp", "Max discount you can give is " + Pct(capBp) + "%");
+        }
         // Denials win over data errors when both exist.
         if (fieldDenied.Count > 0)
             throw new PricingError("FORBIDDEN", fieldDenied.ToList());
@@ -187,11 +203,20 @@
         var totals = Gst.CalculateBill(new GstBillInput(lines.Select(p => new GstLineInput(p.QtyMilli, p.RatePaise, p.RateIncludesTax, p.DiscountBp, p.GstRateBp, p.CessRateBp, p.GstPriceBand)).ToList(), input.BillDiscountPaise, chargeTax, interState, shop.RoundOff));
 
         // ---- Bill-level discount capped against the gross amount ----
+        // An amount as basis points of the gross.
+        long grossBp(long paise) => Js.Round((double)paise * 10000 / Math.Max(1, totals.GrossPaise));
         // Up to what the offers give, the bill discount needs no check.
         if (!sw("sales.discount.override") && input.BillDiscountPaise > 0
             && input.BillDiscountPaise > forOffers.BillPaise
-            && Js.Round((double)input.BillDiscountPaise * 10000 / Math.Max(1, totals.GrossPaise)) > maxBp)
-            throw new PricingError("FORBIDDEN", new[] { new KeyValuePair<string, string>("billDiscountPaise", "Max discount you can give is " + Pct(maxBp) + "%") });
+            && grossBp(input.BillDiscountPaise) > maxBp)
+        {
+            // When the offers are worth more than the cashier's percentage, their amount is the
+            // real limit. It is quoted in rupees, as a rounded percentage could be refused again.
+            string most = grossBp(forOffers.BillPaise) > maxBp
+                ? Money.FormatPaise(forOffers.BillPaise, true)
+                : Pct(maxBp) + "%";
+            throw new PricingError("FORBIDDEN", new[] { new KeyValuePair<string, string>("billDiscountPaise", "Max discount you can give is " + most) });
+        }
 
         // The returned lines hold only items that passed every check.
         return new PricedBill(chargeTax, customer, dest, interState, lines, totals);
